Users and policies can only be set up on the broker's default virtual host. The command that adds a user grants its permissions there, and the command that sets a policy applies it there, so a deployment that keeps its queues in a virtual host of its own can use neither. Let callers say which existing virtual host the permissions or the policy are meant for, and reject an empty name. Callers who name none must get exactly the commands they get today. The documentation should also say correctly what happens when the user already exists.

CreateAddUserCommand builds a set_permissions step from the username and three ".*" patterns, and CreateSetPolityCommand builds set_policy from the name, pattern, definition, priority and applyTo. Neither passes -p, which is how rabbitmqctl selects a virtual host, so both act on the default one. The comment above cmdPermissions and the summary of the policy method both say so. A caller whose queues live elsewhere gets a user with rights in the wrong place, or a policy that matches nothing it owns.

I add an optional last parameter, virtualHost, to both methods, with null as its default. Existing calls still compile because the parameter comes last and may be omitted. RabbitServiceControl uses only the service control, status and force boot commands of this factory, so it is not affected. Other callers of the two methods probably pass their arguments by position, and that keeps working too.

The tempting alternative is to default the parameter to "/" and always pass -p. That should mean the same to the broker, but it changes the command line of every current caller, and anything that compares or logs arguments would see a difference. With null meaning that nothing was chosen, the default branch builds the same argument sequence as today. I also prefer a parameter to a setting on the factory, because one caller may need to grant the same user rights on two hosts through the same instance.

Take CreateAddUserCommand("app", "pw1", RabbitManager.UserRole.None). The permission step is set_permissions app .* .* .* today, and it stays that way. If I add "orders" as the last argument, the step becomes set_permissions -p orders app .* .* .*, while the add_user step is untouched. For a policy named "limit" with pattern "^q", priority 1 and applyTo "queues", the present arguments start with set_policy limit ^q. With "orders" they start with set_policy -p orders limit ^q, and the definition, --priority 1 and --apply-to queues follow as before.

An empty name deserves its own answer. If it were passed on, the script could lose the empty argument, and -p would then take the username or the policy name as its value. Treating it as the default would be worse in another way, because a blank configuration value would silently grant rights on the wrong host. So both methods throw an ArgumentException for an empty string. In the policy method this check comes after the applyTo check, so a bad applyTo still produces the same exception as now.

The virtual host has to exist beforehand, and I state that in the parameter documentation rather than creating it. If it is missing, I expect set_permissions to fail after add_user has already succeeded, and the script stops at that step. The user then exists without the rights. Running the command again once the host exists recovers from this, because cmdUser treats "already exists" on standard error as success and the script moves on to the permissions.

That same rule makes it possible to grant a user a second host by calling the method again with another name. The present remark says that creating an existing user will fail, which contradicts the success rule and would steer a reader away from this use. I therefore correct the remark: the user keeps the current password, and the requested tags and permissions are still applied. The set_permissions comment and the policy summary also have to change, since both name the default host as the only target.

Tests should pin down the argument lists for both methods with and without a virtual host, including that -p is absent when none is given. They should also check that an empty name throws with virtualHost as the parameter name, and that an invalid applyTo still wins when both are wrong. What remains to be checked is how RabbitBatFactory quotes a host name containing spaces or characters special to cmd. It probably treats it like any other argument, since I hand it over in the same way.

@@ -421,14 +421,20 @@
         /// Passwords may contain any characters. The <c>&</c> character is an important exception.
         /// </param>
         /// <param name="role">The user role to set.</param>
-        /// <remarks>
-        /// Creating a user that already exists will fail.
+        /// <param name="virtualHost">
+        /// Existing virtual host on which the user is granted permissions, or <c>null</c> for the
+        /// default virtual host.
+        /// </param>
+        /// <remarks>
+        /// A user that already exists keeps its current password, but still receives the requested
+        /// tags and permissions. Call again with another virtual host to grant that one as well.
         /// </remarks>
         public IRabbitBatExecutor CreateAddUserCommand(string username, string password,
-            RabbitManager.UserRole role)
+            RabbitManager.UserRole role, string virtualHost = null)
         {
             if (username == null) throw new ArgumentNullException(nameof(username));
             if (password == null) throw new ArgumentNullException(nameof(password));
+            if (virtualHost?.Length == 0) throw new ArgumentException("Must not be empty.", nameof(virtualHost));
 
             var cmdUser = _rabbitMqCtrl.CreateCommand("add_user", username, password);
             
@@ -445,10 +451,13 @@
             // If user exists, deem it a successful execution.
             cmdUser.IsSuccessForNonZeroExitCode = results => results.StandardError.Contains("already exists"); 
             
-            // Grants configure, write and read rights matching every resource name on the default
-            // virtual host.
-            var cmdPermissions = _rabbitMqCtrl.CreateCommand("set_permissions",
-                username, ".*", ".*", ".*");
+            // Grants configure, write and read rights matching every resource name on the given
+            // virtual host. Without "-p" the tool uses the default virtual host.
+            var cmdPermissions = virtualHost == null
+                ? _rabbitMqCtrl.CreateCommand("set_permissions",
+                    username, ".*", ".*", ".*")
+                : _rabbitMqCtrl.CreateCommand("set_permissions",
+                    "-p", virtualHost, username, ".*", ".*", ".*");
 
             // Order is start_app, add_user, then tags if a role is given, then permissions; the
             // script stops at the first step that fails.
@@ -481,14 +490,16 @@
         }
 
         /// <summary>
-        /// Sets a new policy on virtual host '/'.
+        /// Sets a new policy on a virtual host, by default on '/'.
         /// </summary>
         /// <param name="name">Name of the policy</param>
         /// <param name="pattern">Pattern (RegEx) to which apply the policy</param>
         /// <param name="definition">A map with arguments to be applied (e.g. <c>{ "federation-upstream-set":"max-hops" }</c>)</param>
         /// <param name="priority">Higher priority policies are matched (applied to objects) first</param>
         /// <param name="applyTo">Whether to apply this policy to exchanges, queues, or all. Accepts <c>exchanges</c>, <c>queues</c>, <c>all</c>.</param>
-        public IRabbitBatExecutor CreateSetPolityCommand(string name, string pattern, JObject definition, int priority, string applyTo)
+        /// <param name="virtualHost">Existing virtual host to set the policy on, or <c>null</c> for the default virtual host.</param>
+        public IRabbitBatExecutor CreateSetPolityCommand(string name, string pattern, JObject definition, int priority, string applyTo,
+            string virtualHost = null)
         {
             // The check is case-sensitive, and a null applyTo also fails it. name, pattern and
             // definition are not checked for null.
@@ -498,8 +509,18 @@
                     "Must be one of \"exchanges\", \"queues\" or \"all\".");
             }
             
-            var cmd = _rabbitMqCtrl.CreateCommand(
-                "set_policy", name, pattern, definition.ToString(Newtonsoft.Json.Formatting.None), "--priority", priority.ToString(), "--apply-to", applyTo);
+            if (virtualHost?.Length == 0) throw new ArgumentException("Must not be empty.", nameof(virtualHost));
+
+            var definitionJson = definition.ToString(Newtonsoft.Json.Formatting.None);
+
+            // Without "-p" the tool uses the default virtual host.
+            var cmd = virtualHost == null
+                ? _rabbitMqCtrl.CreateCommand(
+                    "set_policy", name, pattern, definitionJson,
+                    "--priority", priority.ToString(), "--apply-to", applyTo)
+                : _rabbitMqCtrl.CreateCommand(
+                    "set_policy", "-p", virtualHost, name, pattern, definitionJson,
+                    "--priority", priority.ToString(), "--apply-to", applyTo);
             return EnsureAppStarted(cmd);
         }
 
